The colourised form, group box, list view, tree view and tab page take their colours from the shared scheme when they are constructed, and offer no way back. A program that wants to let its user choose plain system colours has to know which controls were coloured and which scheme pair belongs to each one. Let each of these five controls be switched at run time between its scheme colours and the standard Windows Forms ones, in both directions. New controls must still start with the scheme colours. Switching may replace colours assigned by hand.

Each of the five constructors does the same thing: it assigns BackColor and ForeColor from ColorScheme.Get() and stops there. The form and the group box use the Main pair, the list view uses the List pair, the tree view the Tree pair and the tab page the TabPage pair. The knowledge of which pair belongs to which control exists only inside those constructors, so once a control is built nobody can ask it to drop the scheme or to take it up again.

A caller can work around half of this today by assigning Color.Empty to both properties, which Windows Forms treats as "not set". The way back is the awkward half. The caller has to repeat the constructor's choice, remembering for instance that a tree view wants TreeBackColor and not MainBackColor. That duplicates the mapping in every place that offers a switch, and a wrong pair would still compile without complaint. The control already knows the answer, so the switch belongs on the control.

I want one method per control, SetSchemeColors, taking a bool. True assigns the pair the constructor assigns now, and false assigns Color.Empty to both. The constructor then calls it with true, so the mapping stays written once per class, and a freshly built control gets the same two assignments in the same order as before. Anyone who never calls the method sees no difference.

A property would be the other natural shape, but it fits these classes badly. A public read-write bool on a control is picked up by the forms designer, which would write it into the generated initialisation code next to BackColor and ForeColor. Its setter would then run in whatever order the designer chose and could wipe a colour somebody had picked there. I could suppress that with attributes, but a method avoids the question, and it reads as what it is: an action that overwrites two properties.

A shared helper taking a control and two colours is also possible, since the five bodies look so similar. It would save little, because each class still has to name its own pair, and the classes have different base types, so they cannot share a common parent. Two conditional assignments in each class stay close to how the code is already written.

For the off state I choose Color.Empty over explicit system colours. Suppose the scheme's ListBackColor is a dark grey, RGB 45, 45, 48. Under the present lines a new list view has that background, and nothing on the class undoes it. Under the new lines it starts with the same grey; after SetSchemeColors(false) its BackColor reads as SystemColors.Window and its ForeColor as SystemColors.WindowText, because the list view falls back to those when nothing is set. SetSchemeColors(true) brings the grey back. Assigning SystemColors.Window myself would look the same here, but it would mean hard-coding the right default for each control type.

The group box shows why that matters. Its colours are ambient: with nothing set, it takes them from its parent. If MainBackColor is a pale blue and only the group box is switched off while its form still uses the scheme, the group box goes on looking pale blue, because it inherits the form's colour. That is the standard Windows Forms behaviour, and I think it is the right one, but it could surprise someone, so the comment on that method should say it. Switching the form off as well gives both the system control colour.

The form's method affects only the form's own two properties. I do not want it to walk through its children, because some of them may deliberately have other colours, and a recursive switch would take that decision away from the program. Children that have no colours of their own follow the form anyway. The comment in the form's constructor says that every colourised control reads the shared scheme and so all show the same colours; that is already untrue of the button, which never reads the scheme, and will be untrue of any control that is switched off, so it has to be narrowed to the controls that use the scheme.

Access should follow what is there. The form, group box, list view and tree view are public classes, so their method is public, even though the form's constructor is internal: code that receives a form can still switch it. The tab page and its constructor are internal, so its method is internal too. Either call replaces colours set by hand, and I would rather state that in the comments than try to guess which colours were deliberate.

A test should pin down three things for each control. After construction the two colours equal the matching scheme pair. After switching off they equal those of a plain control of the base type, checked without a parent so that inheritance does not interfere. After switching on again they equal the scheme pair once more. A further check on a group box inside a form that still uses the scheme would fix the inherited case.

@@ -29,10 +29,19 @@
         /// </summary>
         internal ColorizedForm()
         {
-            // Every colourised control reads the shared scheme, so all of them show the same
-            // colours from the single file load.
-            this.BackColor = ColorScheme.Get().MainBackColor;
-            this.ForeColor = ColorScheme.Get().MainForeColor;
+            this.SetSchemeColors(true);
+        }
+
+        /// <summary>
+        /// True applies the main scheme colours, false the standard form colours. Colours set by
+        /// hand are replaced. Child controls are not switched.
+        /// </summary>
+        public void SetSchemeColors(bool enabled)
+        {
+            // Every colourised control that uses the scheme reads the shared one, so all of those
+            // show the same colours from the single file load.
+            this.BackColor = enabled ? ColorScheme.Get().MainBackColor : Color.Empty;
+            this.ForeColor = enabled ? ColorScheme.Get().MainForeColor : Color.Empty;
         }
     }
 
@@ -43,8 +52,17 @@
     {
         public ColorizedGroupBox()
         {
-            this.BackColor = ColorScheme.Get().MainBackColor;
-            this.ForeColor = ColorScheme.Get().MainForeColor;
+            this.SetSchemeColors(true);
+        }
+
+        /// <summary>
+        /// True applies the main scheme colours; false leaves the colours unset, so the group box
+        /// takes those of its parent. Colours set by hand are replaced.
+        /// </summary>
+        public void SetSchemeColors(bool enabled)
+        {
+            this.BackColor = enabled ? ColorScheme.Get().MainBackColor : Color.Empty;
+            this.ForeColor = enabled ? ColorScheme.Get().MainForeColor : Color.Empty;
         }
     }
 
@@ -55,8 +73,17 @@
     {
         public ColorizedListView()
         {
-            this.BackColor = ColorScheme.Get().ListBackColor;
-            this.ForeColor = ColorScheme.Get().ListForeColor;
+            this.SetSchemeColors(true);
+        }
+
+        /// <summary>
+        /// True applies the list scheme colours, false the standard list view colours. Colours set
+        /// by hand are replaced.
+        /// </summary>
+        public void SetSchemeColors(bool enabled)
+        {
+            this.BackColor = enabled ? ColorScheme.Get().ListBackColor : Color.Empty;
+            this.ForeColor = enabled ? ColorScheme.Get().ListForeColor : Color.Empty;
         }
     }
 
@@ -67,8 +94,17 @@
     {
         public ColorizedTreeView()
         {
-            this.BackColor = ColorScheme.Get().TreeBackColor;
-            this.ForeColor = ColorScheme.Get().TreeForeColor;
+            this.SetSchemeColors(true);
+        }
+
+        /// <summary>
+        /// True applies the tree scheme colours, false the standard tree view colours. Colours set
+        /// by hand are replaced.
+        /// </summary>
+        public void SetSchemeColors(bool enabled)
+        {
+            this.BackColor = enabled ? ColorScheme.Get().TreeBackColor : Color.Empty;
+            this.ForeColor = enabled ? ColorScheme.Get().TreeForeColor : Color.Empty;
         }
     }
 
@@ -82,8 +118,17 @@
         /// </summary>
         internal ColorizedTabPage()
         {
-            this.BackColor = ColorScheme.Get().TabPageBackColor;
-            this.ForeColor = ColorScheme.Get().TabPageForeColor;
+            this.SetSchemeColors(true);
+        }
+
+        /// <summary>
+        /// True applies the TabPage scheme colours, false the standard tab page colours. Colours
+        /// set by hand are replaced.
+        /// </summary>
+        internal void SetSchemeColors(bool enabled)
+        {
+            this.BackColor = enabled ? ColorScheme.Get().TabPageBackColor : Color.Empty;
+            this.ForeColor = enabled ? ColorScheme.Get().TabPageForeColor : Color.Empty;
         }
     }
 }
